The permission grid for a user lists only the forms that user already has a stored row for. A user who has never been customised opens an empty grid, although their role may grant plenty. An administrator therefore cannot see what such a user inherits, or find the form to override. The role grid already covers the whole form catalog.

The user grid should do the same: every form, including those only the role has a row for, showing the role's value, no user choice and the resulting effective value. Stored user values must read as today, and an unknown user should still give an empty grid.

GetAsync drives its result from form_permissions. The main query selects from that table for one user, left-joins the role table on the exact form name, and builds one grid row per record it reads. After the loop it goes straight to the alias fold. A form with no record in form_permissions for this user therefore never reaches the list, whatever the role says about it.

That is an awkward default for a tri-state grid. The absence of a stored user row means the same thing as a row full of NULLs: use the role. Yet a NULL row is shown with its inherited values, while an absent row is not shown at all. The grid is least useful exactly where inheritance is purest, for a user nobody has touched.

GetRoleAsync already deals with the equivalent gap on its own side. It remembers which forms came from stored rows, then walks FormCatalog.All.Keys and adds an all-off row for each non-alias form it has not seen. I want the user grid to follow the same rule, with one difference: a seeded row has to carry the role's resolved value instead of a constant false.

The material for that is at hand. GetAsync first loads every row of the user's role into roleRows, keyed by form name without regard to letter case. Today that map only supplements the join, by catching grants stored under an equivalent spelling. It holds everything needed to fill a row for a form the user has never had a record for, so no extra query per form is required.

I could keep the left join for stored rows and use the map only for the seeded ones, but then the role value would be computed in two ways inside one method. I prefer a single ResolveRole that ORs the map entries of the form and its equivalent names, used by both paths. Including the form itself, and not only what EquivalentNames returns, keeps the direct match that the join provides now. The main query then needs only the user's own columns.

Dropping the join moves one comparison from MySQL to the dictionary. Both ignore letter case: the map uses OrdinalIgnoreCase, and the comment in GetRoleAsync records that MySQL's equality does too. A collation can also equate things an ordinal comparison keeps apart, such as accented letters. Form names are probably plain identifiers, so I accept that, but it is the one spot where the two lookups are not strictly identical.

Which forms to seed needs a decision. The catalog alone would miss a form that has a role row but no catalog entry, and the role grid does show such a form because it reads stored role rows directly. So I take the catalog keys first and then the names in roleRows, mapped through CanonicalOf. Mapping them first means a role row stored under an alias leads to its primary form, not to a separate alias row.

The filtering belongs in one helper that both methods call. MissingForms builds the case-insensitive set from the rows gathered so far, skips aliases, and uses the set's Add result to drop repeats among the candidates. That last part matters now, since a form can appear both in the catalog and among the role's names. It returns an array, so the caller can append to the same list while iterating. GetRoleAsync then no longer needs its own tracking, and its seeded rows stay all off.

There is a trap with unknown users. At present the main query joins users, so an ID that does not exist yields nothing. If I simply seeded the catalog, the same ID would produce a full grid of switched-off forms, which looks like a real person with no rights. The existing role query cannot separate the cases either, because it returns no records both for an unknown user and for a user whose role has no rows.

Turning that query around solves it without another round trip. Starting from users and left-joining the role rows gives at least one record for any existing user, with a NULL form name when the role has nothing stored. Reading any record sets userExists, a NULL form name is skipped, and when the flag is still false the method returns an empty list before it asks for the user's rows. A user with no role at all takes the same route as one whose role has no rows.

Take a user with no stored rows whose role has a view column set to 1 on a catalog form called Invoices. Under the present lines the main query returns no records and the result is empty. Under the new lines Invoices is missing from the gathered rows, ResolveRole gives true for that column, and BuildRow produces role true, user null and effective true. A catalog form the role has no row for appears with role false, user null and effective false.

Now take a user who does have a row for Invoices with 0 in that column, while the role still says 1. Today the join yields true for the role, the user value is false, and the effective bit is false. With the new lines the role comes from the map as true, the user value is still false, and the effective expression still prefers the user's value. Invoices is already in the gathered rows, so it is not seeded a second time. If the user's only row sits under an alias, the primary is seeded with null user cells and the fold should let the alias value fill them; that relies on the fold treating null as unset, which a test should confirm.

For callers the signature does not change, but the content does. PermissionMatrixController awaits GetAsync for an ID and will receive a longer list, with stored primary forms first and seeded ones after them. A form stored only under an alias may move in the order, because its seeded primary now leads. Whether the page posts back every row or only changed cells still has to be checked; posting everything would probably make each save much larger than it is now.

The tests I want start with a user without rows, whose grid should cover the same catalog forms as the role grid, with every user cell null and effective equal to role. Then come a role row outside the catalog, a role row stored under an alias, a stored user 0 against a role 1, and a user row kept only under an alias, each giving exactly one row for its form. Finally, an unknown ID must give an empty list while an existing user with no role rows gives a full grid that is off, and the role grid's content must be unchanged.

@@ -20,9 +20,11 @@
     }
 
     /// <summary>
-    /// One row per form the user has a stored row for, carrying the role's
-    /// value, the user's tri-state value and the effective bit. Alias rows
-    /// fold onto their primary form.
+    /// One row per form: every form with a stored user row, every non-alias
+    /// catalog form, and every form only the user's role has a row for. Each
+    /// carries the role's value, the user's tri-state value (null without a
+    /// stored row) and the effective bit. Alias rows fold onto their primary
+    /// form. An unknown user gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<PermissionMatrixRow>> GetAsync(int userId)
     {
@@ -34,12 +36,14 @@
         var colSelect = string.Join(", ", cols.Select(c => $"fp.`{c}` AS `u_{c}`"));
         var roleSelect = string.Join(", ", cols.Select(c => $"rfp.`{c}` AS `role_{c}`"));
         // Role rows for the user's role under any spelling, so the role value can be resolved
-        // over a form's equivalent names.
+        // over a form's equivalent names. Starting from users keeps one all-NULL record for a
+        // user whose role has no rows, which tells that user apart from an unknown one.
+        var userExists = false;
         var roleRows = new Dictionary<string, Dictionary<string, bool>>(StringComparer.OrdinalIgnoreCase);
         await using (var rcmd = new MySqlCommand($"""
             SELECT rfp.FormName, {roleSelect}
-            FROM role_form_permissions rfp
-            JOIN users u ON u.RoleId = rfp.RoleId
+            FROM users u
+            LEFT JOIN role_form_permissions rfp ON rfp.RoleId = u.RoleId
             WHERE u.Id = @u
             """, conn))
         {
@@ -47,6 +51,8 @@
             await using DbDataReader rrd = await rcmd.ExecuteReaderAsync();
             while (await rrd.ReadAsync())
             {
+                userExists = true;
+                if (rrd.IsDBNull(rrd.GetOrdinal("FormName"))) continue;
                 var fn = rrd.GetString("FormName");
                 var map = new Dictionary<string, bool>(cols.Length);
                 foreach (var c in cols) map[c] = ReadTri(rrd, "role_" + c).GetValueOrDefault();
@@ -55,13 +61,14 @@
                 roleRows[fn] = map;
             }
         }
-        // The role join lets the grid render role-vs-override side by side.
+        // An unknown user has no grid at all, rather than one full of switched-off forms.
+        if (!userExists) return [];
+
+        // Only the user's own values are read here. Role values come from roleRows, for forms
+        // with and without a stored user row alike.
         await using var cmd = new MySqlCommand($"""
-            SELECT fp.FormName, {colSelect}, {roleSelect}
+            SELECT fp.FormName, {colSelect}
             FROM form_permissions fp
-            JOIN users u ON u.Id = fp.UserId
-            LEFT JOIN role_form_permissions rfp
-                   ON rfp.RoleId = u.RoleId AND rfp.FormName = fp.FormName
             WHERE fp.UserId = @u
             """, conn);
         cmd.Parameters.AddWithValue("@u", userId);
@@ -72,26 +79,30 @@
             while (await rd.ReadAsync())
             {
                 var form = rd.GetString("FormName");
-                var names = FormCatalog.EquivalentNames(form);
-                var role = new Dictionary<string, bool>(cols.Length);
+                var role = ResolveRole(roleRows, form, cols);
                 var user = new Dictionary<string, bool?>(cols.Length);
                 var eff = new Dictionary<string, bool>(cols.Length);
                 foreach (var c in cols)
                 {
-                    // A missing role row comes through the LEFT JOIN as NULL and counts as off. A
-                    // role value never hides a user value here: the effective bit is the user's
+                    // A role value never hides a user value here: the effective bit is the user's
                     // value when set, else the role's. For example, role 1 with user 0 gives 0,
                     // and role 1 with user NULL gives 1.
-                    bool r = ReadTri(rd, "role_" + c).GetValueOrDefault()
-                             || names.Any(n => roleRows.TryGetValue(n, out var m) && m[c]);
                     bool? u = ReadTri(rd, "u_" + c);
-                    role[c] = r;
                     user[c] = u;
-                    eff[c] = u ?? r;
+                    eff[c] = u ?? role[c];
                 }
                 rows.Add(new PermissionMatrixRow(form, FormCatalog.NameOf(form), FormCatalog.GroupOf(form),
                     FormCatalog.IsLive(form), role, user, eff));
             }
+        }
+
+        // Forms without a stored user row follow the role: the catalog first, then forms that
+        // only the role has a row for.
+        var roleForms = roleRows.Keys.Select(n => FormCatalog.CanonicalOf(n));
+        foreach (var form in MissingForms(rows, FormCatalog.All.Keys.Concat(roleForms)))
+        {
+            var role = ResolveRole(roleRows, form, cols);
+            rows.Add(BuildRow(form, cols, c => role[c]));
         }
 
         // One row per canonical form: the alias and its spellings fold into a
@@ -117,24 +128,19 @@
         cmd.Parameters.AddWithValue("@r", roleId);
 
         var rows = new List<PermissionMatrixRow>();
-        // Forms already represented by a stored row (MySQL `=` is
-        // case-insensitive, so membership is compared case-insensitively too).
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         await using (DbDataReader rd = await cmd.ExecuteReaderAsync())
         {
             while (await rd.ReadAsync())
             {
                 var form = rd.GetString("FormName");
-                seen.Add(form);
                 // A stored role value counts as granted when it is greater than zero.
                 rows.Add(BuildRow(form, cols, c => Convert.ToInt32(rd.GetValue(rd.GetOrdinal("role_" + c))) > 0));
             }
         }
 
         // Seed every catalog form that has no stored row for this role.
-        foreach (var form in FormCatalog.All.Keys)
-            if (!seen.Contains(form) && !FormCatalog.IsAlias(form)) // any alias row folds onto the primary below
-                rows.Add(BuildRow(form, cols, _ => false));
+        foreach (var form in MissingForms(rows, FormCatalog.All.Keys))
+            rows.Add(BuildRow(form, cols, _ => false));
 
         return MergeAliases(rows, cols);
     }
@@ -244,6 +250,31 @@
         return rd.IsDBNull(o) ? null : Convert.ToInt32(rd.GetValue(o)) > 0;
     }
 
+    /// <summary>
+    /// The role's value per column for one form, OR-ed over the form itself and
+    /// its equivalent names. Every column is off when the role has no such row.
+    /// </summary>
+    private static Dictionary<string, bool> ResolveRole(Dictionary<string, Dictionary<string, bool>> roleRows,
+                                                        string form, string[] cols)
+    {
+        var maps = new List<Dictionary<string, bool>>();
+        foreach (var name in FormCatalog.EquivalentNames(form).Append(form))
+            if (roleRows.TryGetValue(name, out var map)) maps.Add(map);
+        return cols.ToDictionary(c => c, c => maps.Any(m => m[c]));
+    }
+
+    /// <summary>
+    /// The candidate forms not yet represented in <paramref name="rows"/>, each
+    /// once. Aliases are left out, since any alias row folds onto its primary.
+    /// </summary>
+    private static string[] MissingForms(List<PermissionMatrixRow> rows, IEnumerable<string> candidates)
+    {
+        // MySQL `=` is case-insensitive, so membership is compared
+        // case-insensitively too.
+        var seen = new HashSet<string>(rows.Select(r => r.FormName), StringComparer.OrdinalIgnoreCase);
+        return candidates.Where(f => !FormCatalog.IsAlias(f) && seen.Add(f)).ToArray();
+    }
+
     /// <summary>Build one matrix row with no stored user values: role cells from <paramref name="value"/>, effective = role.</summary>
     internal static PermissionMatrixRow BuildRow(string form, string[] cols, Func<string, bool> value)
     {
